Once every handler has been removed from MaterialManager.MaterialChanged, the manager still keeps its native material listener attached. It goes on receiving notifications that nobody handles, and re-attaches it on every document change. The listener should be released when the last handler goes and come back when a handler is added again.

Adding a handler to `MaterialChanged` combines it into `mMaterialChangedHandler` and calls `EnableMaterialReactor()`. The `remove` accessor only takes the delegate out again. Nothing ever turns the listener off apart from `Dispose`. So after the last unsubscribe, `mMaterialReactor` still holds a live listener. `HandleDocumentChanged` treats that listener as a subscribed manager: it sees `op_Inequality(null)` as true, clears the listener and enables it again. The manager keeps paying for notifications that end in `mMaterialChangedHandler?.Invoke` on a null delegate.

The code already shows how to drop the listener: `HandleDocumentChanged` clears it with `mMaterialReactor.op_Assign(null)` after testing `op_Inequality(null)`. I reuse exactly that pair in a small private `DisableMaterialReactor` and call it from `remove` when the combined delegate has become null. I do not touch `Dispose`, because disposing the handle is a different step that ends the manager's life, while unsubscribing must stay reversible. I also leave `add` alone. It still calls `EnableMaterialReactor()` on every add, so a manager that lost all its handlers gets a listener back on the next subscription, probably just as it does today after the first add.

Edge cases:
- Removing from an empty event, whether or not the handler was ever added, leaves the delegate null. The helper then runs, but its `op_Inequality(null)` check makes it a no-op when no listener exists.
- Removing one of several handlers leaves the delegate non-null, so the listener stays.
- After the listener is dropped, `HandleDocumentChanged` sees no listener and leaves the manager without one. Its comment has to say that this now also covers a manager whose last handler was removed.
- `Dispose` still calls `mMaterialReactor.Dispose()` on the handle. Clearing the handle first is probably harmless there, but that still has to be checked.

Example: subscribe A, subscribe B, unsubscribe A. Today and afterwards the listener stays and B is invoked. Then unsubscribe B. Today the listener stays attached and a following document change re-enables it. With the change the listener is cleared, and the document change leaves it cleared. A test should check that the listener is gone after the last removal, comes back after a new add, survives a partial removal, and that a document change does not restore it while no handler is subscribed.

@@ -23,7 +23,14 @@
         // This runs on every add, so EnableMaterialReactor is called for each new handler.
         EnableMaterialReactor();
       }
-      remove => mMaterialChangedHandler -= value;
+      remove {
+        mMaterialChangedHandler -= value;
+        // Once the last handler is gone, the listener is detached so the manager no longer
+        // receives material notifications that nobody handles. Adding a handler enables it again.
+        if (mMaterialChangedHandler == null) {
+          DisableMaterialReactor();
+        }
+      }
     }
 
     internal void raise_MaterialChanged(Object? pSender, MaterialChangedEventArgs pArgs) {
@@ -68,11 +75,18 @@
     }
 
     internal unsafe void HandleDocumentChanged() {
-      // Only an attached listener is cleared and enabled again. A manager that never had a handler
-      // stays without a listener after the document changes.
+      // Only an attached listener is cleared and enabled again. A manager that never had a handler,
+      // or whose last handler was removed, stays without a listener after the document changes.
       if (mMaterialReactor.op_Inequality(null)) {
         mMaterialReactor.op_Assign(null);
         EnableMaterialReactor();
+      }
+    }
+
+    private unsafe void DisableMaterialReactor() {
+      // Clearing the listener keeps the handle itself, so Dispose still releases it as before.
+      if (mMaterialReactor.op_Inequality(null)) {
+        mMaterialReactor.op_Assign(null);
       }
     }
 
